Corporacion names are upper-cased before they are stored, but stray white space goes through untouched. "Grupo Norte", " Grupo Norte" and "Grupo  Norte" therefore become three different names, and a name of nothing but spaces is sent on as if it were real.

When a Corporacion is registered or modified, its name should be stored without leading or trailing white space and with one space between words, still in upper case. A name that is empty or only white space should be refused with the same error as a missing name. Names already clean must be stored exactly as today.

Both write methods already have an opinion about how a name should look: they pass corporacion.Name.ToUpper() as @NAME. The comment in Add states it as a rule, with "Norte" becoming "NORTE". Upper-casing removes one way in which two spellings of the same name can differ, but it leaves the other common one, white space, exactly as it was typed.

Take "  Grupo   Norte " as an input. Today @NAME receives "  GRUPO   NORTE ", with the two leading spaces, the three in the middle and the trailing one all kept. Somebody who types "Grupo Norte" sends "GRUPO NORTE", which is a different string. In a list the two are hard to tell apart, and an exact comparison on the name would probably miss one of them. With the new rule both inputs give "GRUPO NORTE", while "Norte" still gives "NORTE".

A plain Trim() next to ToUpper() would be the smallest step, but it only deals with the ends. The doubled space in the middle is the harder one to spot by eye, so I want runs collapsed too. Splitting on white space, dropping the empty entries and joining with a single space handles the ends and the middle together. It also turns a tab or a line break from pasted text into an ordinary space, which replacing double spaces would not do.

The rule has to be the same in Add and Update, otherwise modifying a record could bring back the untidy form that registering it had avoided. Right now the expression is written out in both methods, and the comment in Update simply refers to Add. I put the rule in one private helper, NormalizarNombre, and let both methods call it. It uses no instance state, so it can be static, and it keeps the same ToUpper() call so that clean names come out unchanged.

Once the white space goes, a name such as "   " has nothing left. Today it reaches @NAME as three spaces, and an empty string goes through as an empty string. I prefer to refuse both over sending an empty name. A null Name already throws inside the try and surfaces as "Error al registrar Corporacion." in Add, so a blank name can follow the same path: the helper throws an ArgumentException, which is logged and replaced by the method's fixed text like any other failure. Null goes through the same check, so callers get the same error for it as before, and the logged message now says what was wrong.

There is a trade-off in that. The stored procedures may already answer a blank name with a result row of their own, and a caller that relies on such an answer would now get an exception instead. That still has to be checked against the procedures, but a record without a name is hardly something a caller means to create, and treating blank like null is the consistent reading. The rest of the program obtains the repository through ICorporacion, and no public signature changes, so nothing has to be adapted there.

Rows already stored are not rewritten. A record with an untidy name keeps it until somebody modifies it, at which point the name sent is the clean one. I think that is acceptable, since a one-time cleanup of existing data is a separate decision. The comments in Add and Update speak only of upper case, so they need to describe the fuller rule, and the summary at the top should mention it as well.

Tests should pin down what reaches @NAME from both methods: "Norte" gives "NORTE", "  Grupo   Norte " gives "GRUPO NORTE", and a tab between the words gives the same result as a space. Null, "" and "   " should each end in the method's fixed error without the procedure being run. The Update cases matter as much as the Add ones, because the two agreeing is the point.

@@ -5,7 +5,9 @@
  * dispose the SqlData in finally. Reads use GetEsquema, whose keys are Corporacion members such as
  * Id and Name and whose values are column names; writes use GetEsquemaResult for a MessageResult
  * row. Failures are logged with the exception message and rethrown as a plain Exception carrying
- * fixed text.
+ * fixed text. Add and Update pass the Name through NormalizarNombre, so it is stored in upper case,
+ * without white space at either end and with one space between words; a blank Name is refused
+ * before the procedure is called.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,10 @@
 
             try
             {
-                // Names are stored in upper case: "Norte" becomes "NORTE". A null Name throws
+                // Names are stored in upper case and without stray white space: "Norte" becomes
+                // "NORTE" and " Grupo  Norte" becomes "GRUPO NORTE". A null or blank Name throws
                 // inside try and surfaces as "Error al registrar Corporacion.".
-                _ldato.Parametros.Add("@NAME", corporacion.Name.ToUpper());
+                _ldato.Parametros.Add("@NAME", NormalizarNombre(corporacion.Name));
 
                 _ldato.Esquema = GetEsquemaResult();
 
@@ -131,10 +134,11 @@
 
             try
             {
-                // Update needs both the Id and the Name; the Name gets the same upper-casing as in
-                // Add.
+                // Update needs both the Id and the Name; the Name follows the same rule as in Add,
+                // so modifying a record cannot bring back a form that Add would not store, and a
+                // null or blank Name is refused here too.
                 _ldato.Parametros.Add("@ICORPORACION", corporacion.Id);
-                _ldato.Parametros.Add("@NAME", corporacion.Name.ToUpper());
+                _ldato.Parametros.Add("@NAME", NormalizarNombre(corporacion.Name));
 
                 _ldato.Esquema = GetEsquemaResult();
 
@@ -204,6 +208,27 @@
             };
         }
 
+        /// <summary>
+        /// Gives the one form in which a Corporacion name is stored: no white space at either end,
+        /// a single space between words, upper case. "  Grupo   Norte " becomes "GRUPO NORTE".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or made only of white space.
+        /// </exception>
+        private static string NormalizarNombre(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                throw new ArgumentException("El nombre de la corporacion no puede estar vacio.");
+            }
+
+            // A null separator array splits on every white-space character, tabs and line breaks
+            // included; dropping the empty entries clears both ends and collapses inner runs.
+            string[] palabras = nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palabras).ToUpper();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
